When a user picks second-size items for a new product but no first-size items, the combinations list ignores the second sizes. With colors chosen, the rows come out with both sizes blank. With no colors, there are no rows at all, and nothing signals that the sizes were dropped.

Every chosen size and color should appear in the generated combinations, whichever of the three lists are filled. A list with nothing chosen should just leave its part blank. Selections that include first sizes, or only colors, must keep giving today's rows in today's order, and choosing nothing must still give no rows.

CompileSizeColorCombinations takes the chosen size1, size2 and color items and fills NestedSize1Size2ColorCombinations with one row per combination. Its summary promises the cross product of the three lists, but the code delivers that only when size1 has at least one item. The outermost test is on Size1TemplateItems, and everything that looks at Size2TemplateItems sits inside the branch where that test succeeds.

When size1 is empty, control goes to the outer else, which loops over Colors and passes string.Empty for both sizes. The comment there says outright that any size2 items are ignored. So the cause is structural: size2 is treated as a detail of size1 instead of as a list in its own right, and the fallback branch has no place where it could appear.

Take size1 empty, size2 holding "32" and "34", and one color, "Black". Under the present lines the outer test fails, the else branch finds one color, and exactly one row results, with an empty size1, an empty size2 and "Black". Both chosen sizes are gone. Remove the color as well and the inner Colors test fails too, so the collection is left empty even though two sizes are selected.

That is a poor way to fail, because no exception is involved. The user gets a row that looks legitimate but describes a product without sizes, or gets nothing and has to guess why. These rows presumably become products later on, so a lost size at this point probably means wrong or missing products further down.

The smallest repair would be a size2 loop in the outer else, with its own test for colors inside. I don't want that. The method already spells out the same constructor call five times, once for each mix of filled and empty lists it recognises, and this would add two more. Enumerating the mixes by hand is how one of them came to be overlooked, so I would rather remove the enumeration than extend it.

The rule that covers all the cases is simple: an empty list takes part as one empty name. The present code already follows it for size2 and for colors, since those branches pass string.Empty in the missing position. Applying it to size1 as well turns the whole method into three plain nested loops, and LINQ's DefaultIfEmpty expresses it directly, yielding string.Empty once when the list has no elements and leaving a filled list alone.

There is one exception to that rule. If all three lists are empty, three single empty names would multiply into one row with no size and no color. Today that situation gives an empty collection, and it should stay so, because a blank combination means nothing to whoever reads the list. So the loops run only when at least one of the three lists has something in it, and that check has to look at the real lists before the empty name is substituted.

With the new lines, the first example gives size1Names as empty, size2Names as "32" and "34", and colorNames as "Black". The guard passes, the outer loop runs once with an empty size1, and the result is two rows: empty, "32", "Black", then empty, "34", "Black". Without the color there are still two rows, each with an empty color name.

A selection that works today must not move. Size1 "S" and "M" with colors "Red" and "Blue" and no size2 gives four rows under the present lines: S Red, S Blue, M Red, M Blue, all with an empty size2. The new loops nest in the same order, size1 outside, then size2, then color, so they produce the same four rows in the same sequence. A selection of colors only still gives one row per color with both sizes empty.

The prices need care while the calls are being merged. The method receives price, msrp, cost and map, but the row's constructor wants msrp, map, price and cost, and all four are decimals, so a swap would compile without complaint. I keep the argument order exactly as it stands and keep the comment that warns about it next to the one remaining call. Having a single call also means that this mapping can only be wrong in one place.

The present loops iterate over ToList() snapshots, and I want to keep working on fixed copies. Since the loops now need only the names, a small private helper copies them into a list and returns an empty list when the collection is null. That matches the null-tolerant tests on the size lists. It also evens out one oddity: the outer else calls Colors.Any() without a null check, so a null Colors with no size1 throws there and lands in the catch. Now it counts as no colors, which is how the size1 branch already treats it.

Copying the names first has one side effect. If a list held a null item, the present code would add the rows that come before it and then fail, whereas the new code fails while collecting names and leaves the collection empty. I accept that, since a null among chosen items is not a valid selection, and a partial product list is no better than none. An error raised while a row is being built still leaves the earlier rows in place, so the summary's closing sentence about errors remains true.

Some comments have to move with the behaviour. The constructor's summary refers to Any() checks in this method as a reason for starting the collections empty; those checks on the collections disappear, so the sentence should mention only the method. The method's own summary should state the empty-list rule and carry an example without size1: 3 size2 items and 2 colors make 6 rows. Size2TemplateItems deserves a line saying that it may be filled on its own, and the overview at the top can say that any mix of the lists counts. Signatures and property names stay the same; I know that the product creation form constructs this view model and adds to Vendors, and neither of those is touched.

A test should pin the eight mixes of filled and empty lists, checking the names in each row as well as the count. The two that matter most are size2 with colors and size2 alone, because those are the ones that change, and the all-empty case must give zero rows. The familiar mixes should be compared in order, and one case should use four distinct values for price, msrp, cost and map so that a swapped argument shows up. The method is internal, so the test project probably needs access to this assembly's internals; that still has to be checked.

@@ -5,7 +5,7 @@
  * Each loader replaces its collection with a fresh one, so the setter raises a change
  * notification, then fills it, and logs and swallows any error. A manually entered SKU is checked
  * against existing products, and the chosen size and color items are expanded into every
- * combination, each carrying the same prices.
+ * combination, whichever of the three lists are filled, each carrying the same prices.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -48,8 +48,8 @@
         private string _skuExt;
 
         /// <summary>
-        /// Starts every notifying collection as empty rather than null, so bindings and the Any()
-        /// checks in CompileSizeColorCombinations work before any loader runs. InvGroups is not
+        /// Starts every notifying collection as empty rather than null, so bindings and
+        /// CompileSizeColorCombinations work before any loader runs. InvGroups is not
         /// created here and stays null until GetInvGroups is called.
         /// </summary>
         public AddNewProductViewModel()
@@ -152,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// May be filled without Size1TemplateItems. The combinations then carry an empty size1.
+        /// </summary>
         public ObservableCollection<SizeTemplateItemViewModel> Size2TemplateItems
         {
             get => _size2TemplateItems;
@@ -478,7 +481,9 @@
         /// Expands the selected size1, size2 and color items into their cross product, one
         /// Size1Size2ColorViewModel per combination, each carrying the same price, MSRP, cost, MAP,
         /// vendor style and part number. For example, 2 size1 items, 3 size2 items and 2 colors
-        /// give 2 × 3 × 2 = 12 rows. Without size2 the same 2 sizes and 2 colors give 4 rows.
+        /// give 2 × 3 × 2 = 12 rows. A list without items counts as one empty name, so without
+        /// size2 the same 2 sizes and 2 colors give 4 rows, and without size1 the 3 size2 items
+        /// and 2 colors give 6 rows. When all three lists are empty there are no rows.
         /// Errors are logged and swallowed, leaving the rows built so far.
         /// </summary>
         internal void CompileSizeColorCombinations(decimal price, decimal msrp, decimal cost, decimal map, string vendorStyle, string mfgPartNum)
@@ -489,75 +494,45 @@
                 // discarded, not merged.
                 NestedSize1Size2ColorCombinations = new ObservableCollection<Size1Size2ColorViewModel>();
 
-                // The size1 list drives the outer level. Size2 items are only used when at least
-                // one size1 item exists.
-                if (Size1TemplateItems?.Any() == true)
-                {
-                    // Iterates over a ToList() snapshot of the template items, so the loop works
-                    // on a fixed copy while combinations are added.
-                    foreach (var size1 in Size1TemplateItems?.ToList())
+                // The names are copied first, so the loops work on fixed lists while combinations
+                // are added.
+                var size1Names = GetChosenNames(Size1TemplateItems, item => item.Description);
+                var size2Names = GetChosenNames(Size2TemplateItems, item => item.Description);
+                var colorNames = GetChosenNames(Colors, item => item.Name);
+
+                // With neither sizes nor colors, the collection stays empty.
+                if (size1Names.Any() || size2Names.Any() || colorNames.Any())
+                {
+                    // DefaultIfEmpty lets a list without items take part as one empty name, so it
+                    // never hides what was chosen in the other lists.
+                    foreach (var size1 in size1Names.DefaultIfEmpty(string.Empty))
                     {
-                        if (Size2TemplateItems?.Any() == true)
+                        foreach (var size2 in size2Names.DefaultIfEmpty(string.Empty))
                         {
-                            foreach (var size2 in Size2TemplateItems?.ToList())
+                            foreach (var color in colorNames.DefaultIfEmpty(string.Empty))
                             {
-                                if (Colors?.Any() == true)
-                                {
-                                    foreach (var color in Colors?.ToList())
-                                    {
-                                        // The constructor takes prices in the order msrp, map,
-                                        // price, cost, which differs from this method's parameter
-                                        // order of price, msrp, cost, map. Keep that mapping when
-                                        // editing these calls.
-                                        NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, size2.Description, color.Name, msrp, map, price, cost, vendorStyle, mfgPartNum));
-                                    }
-                                }
-                                else
-                                {
-                                    // With sizes but no colors, each size1 × size2 pair still
-                                    // yields one row, with an empty color name.
-                                    NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, size2.Description, string.Empty, msrp, map, price, cost, vendorStyle, mfgPartNum));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With size1 items but no size2, size2 is empty and each size1 is
-                            // paired with every color, or yields one colorless row when there are
-                            // no colors.
-                            if (Colors?.Any() == true)
-                            {
-                                foreach (var color in Colors?.ToList())
-                                {
-                                    NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, string.Empty, color.Name, msrp, map, price, cost, vendorStyle, mfgPartNum));
-                                }
-                            }
-                            else
-                            {
-                                // Example: 3 size1 items and no size2 or colors give 3 rows, each
-                                // with empty size2 and color.
-                                NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, string.Empty, string.Empty, msrp, map, price, cost, vendorStyle, mfgPartNum));
+                                // The constructor takes prices in the order msrp, map, price,
+                                // cost, which differs from this method's parameter order of price,
+                                // msrp, cost, map. Keep that mapping when editing this call.
+                                NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1, size2, color, msrp, map, price, cost, vendorStyle, mfgPartNum));
                             }
                         }
                     }
                 }
-                else
-                {
-                    // Without size1 items only colors are expanded, and any size2 items are
-                    // ignored. With neither sizes nor colors, the collection stays empty.
-                    if (Colors.Any())
-                    {
-                        foreach (var color in Colors?.ToList())
-                        {
-                            NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(string.Empty, string.Empty, color.Name, msrp, map, price, cost, vendorStyle, mfgPartNum));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name of each chosen item into a new list, in the given order. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<string> GetChosenNames<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items?.Select(getName).ToList() ?? new List<string>();
         }
 
         /// <summary>
